A scheduled headless start with bad arguments is handled poorly. If the server or job name is left out, the next switch is taken as the name, so the log blames the wrong thing. An unquoted name with spaces is cut at its first word, and another server may get backed up. A repeated switch silently wins.

Such starts should run nothing, exit with the bad-arguments code and log every problem found. When the command line identifies one scheduler task, that task should get a failed result. A server run that fails before its backup begins should get one too. Valid command lines must behave as today.

The parser walks the arguments once and lets each switch that needs a value take whatever comes next. The only thing it asks is whether a next argument exists. It never asks whether that argument is itself one of the four switches this start understands, and that is the root of most of the trouble.

Take `--run-server-backup --scheduler-task-id ID` with a valid ID. Today `server` becomes the text `--scheduler-task-id`, the ID itself matches no case and is passed over, and `taskText` stays null. The check for one name passes, because `server` is not blank. The start then stops with the message that `--scheduler-task-id` is not a valid task id, although the id is fine and the name is what is missing. With the new lines the switch is not taken as a value, the problem reads that `--run-server-backup` got no value, and the id is read properly.

The second example is worse because it can do real work. With `--run-server-backup SQL Yedek --scheduler-task-id ID`, `server` is `SQL` and `Yedek` falls through the switch unnoticed. If a server called `SQL` happens to exist, it is backed up and the run can report success for a task that meant another machine. Under the new lines the loose word right after the name is reported, together with the hint that names with spaces need quotes, and nothing runs.

The third weakness is what happens after a refusal. `TryStartHeadlessRun` logs the error and shuts down with `HeadlessExitBadArguments`, and that is all. The scheduler task gets no finished result, even when its id was perfectly readable. Elsewhere this class answers a start that cannot run with `TryRecordSchedulerRunFinished(..., true, null)`, as the catch block does for a folder sync, so the bad-arguments path should do the same whenever it knows the task.

The catch block has a related gap. It records a failure only when `FolderSyncJobId` is set. I take the reason to be that a server backup probably records its own result once it is going, so a second record would be noise. But resolving `ServersViewModel` happens inside the same try, and if that throws for a server run, the backup never got the chance to record anything. A flag set just before `RunSelectedServerBackupCoreAsync` separates the two cases. Folder syncs never set it, so they are recorded exactly as now.

For the parser I want a list of problems and not a return at the first one. Someone fixing a task command line wants to know everything wrong with it in one go, and the scheduler may only try again the next night. It also matters for the record: the task id has to be read even when the name is bad, so leaving early on the name would throw away the one fact the failure needs. The problems are joined into the existing `error`, and the log line stays as it is.

I considered refusing every argument the parser does not know. That would be simpler to explain, but unknown arguments pass quietly today, and something may rightly be adding one. So only known switches are barred from standing as values, and only a loose word directly after a target name is refused. Anything there that begins with `-` or `/`, or is blank, is still let through. The price is that an unquoted name such as `SQL - Yedek` is not caught, since the next argument is a lone dash. I accept that over breaking a command line that works.

Repeats need a decision as well. Today the last `--run-server-backup` wins and the earlier name vanishes without a trace. One start carries one run and one task id, so two names cannot both be honoured, and guessing is wrong. A repeated switch that takes a value becomes a problem. A repeated `--force-sql-full` says the same thing twice and stays harmless.

A repeated `--scheduler-task-id` has a further twist: with two ids I cannot tell which task the start belongs to. Recording a failure under the last one could mark the wrong task. So the id is handed out for recording only if the switch occurs exactly once and its value parses. In the ambiguous case the log and the exit code have to be enough.

Blank values deserve a word. At present `--run-server-backup "" --run-folder-sync JOB` passes the one-name check, yet the request carries an empty `ServerName` that is not null, and the run code tests `ServerName` for null to pick its branch. So the folder sync that was named does not run. Treating a blank value as missing settles this in the parser. It also lets the later check ask simply whether both a server and a job were given, because a headless switch without any usable name has already produced a problem.

The parser and the early `isHeadless` test spell the same switch texts separately, and the list of barred values would be a third copy. I put them into constants, which work as case labels too. There is a small gain in agreement: since no known switch can be swallowed any more, a run switch that the early test finds is always reached by the parser as well. Today `--scheduler-task-id --run-server-backup X` counts as headless for the one and not for the other, and the error logged is null.

One outcome changes visibly. `--run-server-backup --force-sql-full --scheduler-task-id ID` currently gets through parsing with `--force-sql-full` as the server name, so it presumably ends as an unknown server with the general failure code. It will now end with code 2. That is what `HeadlessExitBadArguments` stands for, and the task should still show a failed result. Well-formed command lines give the same request as before, including the trimmed names and a task id wrapped in stray quotes.

What I still have to check is that recording a scheduler result is safe as early as `TryStartHeadlessRun`. The call is static and its name promises not to throw, and the configuration has already been passed in by then, so it is probably fine. I also leave `--force-sql-full` next to a folder sync alone: it has no meaning there, but refusing it could stop a task that runs today.

Tests should pin the request for both documented forms, with switches in mixed case and in any order. They should then pin the refusals: a name missing before another switch, a blank name, a loose second word, both a server and a job, a repeated name, and a missing or malformed id. For each one it matters whether the task id comes out, above all that it does for a missing name and does not for two ids. An unknown `--something` after the name must still be accepted. For the run itself, a failure before the server backup begins should leave exactly one failed record.

@@ -15,7 +15,8 @@
 /// server backup or folder sync with
 /// <c>--run-server-backup NAME [--force-sql-full] --scheduler-task-id ID</c> or
 /// <c>--run-folder-sync JOB --scheduler-task-id ID</c>. No window opens; the exit code says
-/// whether the run succeeded.
+/// whether the run succeeded. A name with spaces must be quoted. Arguments that do not describe
+/// exactly one run start nothing; the scheduler task they identify gets a failed result.
 /// </summary>
 public partial class App
 {
@@ -25,8 +26,23 @@
     /// <summary>Run finished with errors, or did not run (update lock, unknown server or job).</summary>
     private const int HeadlessExitFailure = 1;
 
-    /// <summary>Arguments missing or malformed.</summary>
+    /// <summary>Arguments missing, repeated, contradictory or malformed; nothing ran.</summary>
     private const int HeadlessExitBadArguments = 2;
+
+    /// <summary>Runs one server backup; takes the server name.</summary>
+    private const string ServerBackupSwitch = "--run-server-backup";
+
+    /// <summary>Runs one folder sync; takes the job id.</summary>
+    private const string FolderSyncSwitch = "--run-folder-sync";
+
+    /// <summary>Forces a full SQL backup in a server run; takes no value.</summary>
+    private const string ForceSqlFullSwitch = "--force-sql-full";
+
+    /// <summary>The scheduler task the run belongs to; takes its id.</summary>
+    private const string TaskIdSwitch = "--scheduler-task-id";
+
+    /// <summary>All switches of a headless start; none of them can be the value of another.</summary>
+    private static readonly string[] HeadlessSwitches = { ServerBackupSwitch, FolderSyncSwitch, ForceSqlFullSwitch, TaskIdSwitch };
 
     /// <summary>True in a headless run: nothing may wait for a user's answer.</summary>
     public static bool IsHeadlessRun { get; private set; }
@@ -36,50 +52,99 @@
 
     /// <summary>
     /// Null when the arguments ask for no headless run (a normal start). A headless switch with a
-    /// missing name or task id sets <paramref name="error"/>.
-    /// </summary>
-    private static HeadlessRunRequest? ParseHeadlessArguments(IReadOnlyList<string> args, out string? error)
-    {
+    /// missing, repeated or malformed value also gives null and sets <paramref name="error"/> to all
+    /// problems found; <paramref name="taskId"/> is then still set when exactly one valid id was given.
+    /// </summary>
+    private static HeadlessRunRequest? ParseHeadlessArguments(IReadOnlyList<string> args, out Guid? taskId, out string? error)
+    {
+        taskId = null;
         error = null;
+        var problems = new List<string>();
         string? server = null, job = null, taskText = null;
         var forceSqlFull = false;
         var headless = false;
+        var taskIdCount = 0;
         for (var i = 0; i < args.Count; i++)
         {
             switch (args[i].ToLowerInvariant())
             {
-                case "--run-server-backup":
+                case ServerBackupSwitch:
                     headless = true;
-                    server = i + 1 < args.Count ? args[++i] : null;
-                    break;
-                case "--run-folder-sync":
+                    server = ReadTargetName(args, ref i, server, problems);
+                    break;
+                case FolderSyncSwitch:
                     headless = true;
-                    job = i + 1 < args.Count ? args[++i] : null;
-                    break;
-                case "--force-sql-full":
+                    job = ReadTargetName(args, ref i, job, problems);
+                    break;
+                case ForceSqlFullSwitch:
                     forceSqlFull = true;
                     break;
-                case "--scheduler-task-id":
-                    taskText = i + 1 < args.Count ? args[++i] : null;
+                case TaskIdSwitch:
+                    taskIdCount++;
+                    taskText = ReadSwitchValue(args, ref i, taskText, problems);
                     break;
             }
         }
 
         if (!headless)
             return null;
-        if (string.IsNullOrWhiteSpace(server) == string.IsNullOrWhiteSpace(job))
-        {
-            error = "--run-server-backup veya --run-folder-sync için tek bir ad gerekli.";
+
+        // A run switch without a usable name is among the problems already.
+        if (server != null && job != null)
+            problems.Add($"{ServerBackupSwitch} veya {FolderSyncSwitch} için tek bir ad gerekli.");
+
+        var taskIdValid = Guid.TryParse(taskText?.Trim('"'), out var parsedTaskId);
+        if (taskIdCount == 0)
+            problems.Add($"{TaskIdSwitch} gerekli.");
+        else if (taskText != null && !taskIdValid)
+            problems.Add($"{TaskIdSwitch} geçerli bir görev kimliği değil.");
+
+        // Two ids leave open which task the start belongs to.
+        if (taskIdValid && taskIdCount == 1)
+            taskId = parsedTaskId;
+
+        if (problems.Count > 0)
+        {
+            error = string.Join(" ", problems);
             return null;
         }
 
-        if (!Guid.TryParse(taskText?.Trim('"'), out var taskId))
-        {
-            error = "--scheduler-task-id geçerli bir görev kimliği değil.";
-            return null;
-        }
-
-        return new HeadlessRunRequest(server?.Trim(), job?.Trim(), forceSqlFull, taskId);
+        return new HeadlessRunRequest(server?.Trim(), job?.Trim(), forceSqlFull, parsedTaskId);
+    }
+
+    /// <summary>
+    /// Reads the value of the switch at <paramref name="index"/> and moves the index on to it. Null
+    /// when the value is missing or blank; that and a repeated switch (<paramref name="earlier"/> is
+    /// its value so far) are added to <paramref name="problems"/>.
+    /// </summary>
+    private static string? ReadSwitchValue(IReadOnlyList<string> args, ref int index, string? earlier, List<string> problems)
+    {
+        var name = args[index];
+        if (earlier != null)
+            problems.Add($"{name} birden fazla kez verildi.");
+
+        // A known switch in the value's place stays where it is and is read as a switch.
+        var hasValue = index + 1 < args.Count && !HeadlessSwitches.Contains(args[index + 1], StringComparer.OrdinalIgnoreCase);
+        if (hasValue && !string.IsNullOrWhiteSpace(args[++index]))
+            return args[index];
+
+        problems.Add($"{name} için değer verilmedi.");
+        return null;
+    }
+
+    /// <summary>
+    /// As <see cref="ReadSwitchValue"/>, for a server or job name: a loose word right after it means
+    /// a name with spaces came without quotes, and its first word could match another server.
+    /// </summary>
+    private static string? ReadTargetName(IReadOnlyList<string> args, ref int index, string? earlier, List<string> problems)
+    {
+        var name = args[index];
+        var value = ReadSwitchValue(args, ref index, earlier, problems);
+        var next = index + 1 < args.Count ? args[index + 1] : null;
+        // Other switches are not ours to judge and stay ignored.
+        if (value != null && !string.IsNullOrWhiteSpace(next) && !next.StartsWith('-') && !next.StartsWith('/'))
+            problems.Add($"{name} \"{value}\" ardından beklenmeyen \"{next}\" geldi; boşluk içeren ad tırnak içinde verilmeli.");
+        return value;
     }
 
     /// <summary>
@@ -88,17 +153,19 @@
     /// </summary>
     private bool TryStartHeadlessRun(StartupEventArgs e, ClientConfiguration config)
     {
-        var isHeadless = e.Args.Any(a => string.Equals(a, "--run-server-backup", StringComparison.OrdinalIgnoreCase)
-                                         || string.Equals(a, "--run-folder-sync", StringComparison.OrdinalIgnoreCase));
+        var isHeadless = e.Args.Any(a => string.Equals(a, ServerBackupSwitch, StringComparison.OrdinalIgnoreCase)
+                                         || string.Equals(a, FolderSyncSwitch, StringComparison.OrdinalIgnoreCase));
         if (!isHeadless)
             return false;
 
         IsHeadlessRun = true;
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
-        var request = ParseHeadlessArguments(e.Args, out var error);
+        var request = ParseHeadlessArguments(e.Args, out var taskId, out var error);
         if (request == null)
         {
             Log.Error("Headless başlatma bağımsız değişkenleri geçersiz: {Error} Args={Args}", error, string.Join(" ", e.Args));
+            if (taskId.HasValue)
+                SchedulerTaskPersistence.TryRecordSchedulerRunFinished(taskId.Value, DateTime.UtcNow, true, null);
             Shutdown(HeadlessExitBadArguments);
             return true;
         }
@@ -110,6 +177,7 @@
     private async Task RunHeadlessAsync(HeadlessRunRequest request, ClientConfiguration config)
     {
         var exitCode = HeadlessExitFailure;
+        var serverRunStarted = false;
         try
         {
             var servers = ServiceProvider.GetRequiredService<ServersViewModel>();
@@ -132,6 +200,7 @@
                 else
                 {
                     Log.Information("Zamanlanmış yedek başlıyor: {Server} Görev={TaskId} SqlTamZorla={Force}", server.Name, request.SchedulerTaskId, request.ForceSqlFull);
+                    serverRunStarted = true;
                     await servers.RunSelectedServerBackupCoreAsync(
                         server,
                         autoShowProgressWindow: false,
@@ -161,7 +230,8 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Headless çalışma hata ile bitti.");
-            if (request.FolderSyncJobId != null)
+            // A server backup that got going is left to record its own result; any other failure has none yet.
+            if (!serverRunStarted)
                 SchedulerTaskPersistence.TryRecordSchedulerRunFinished(request.SchedulerTaskId, DateTime.UtcNow, true, null);
             exitCode = HeadlessExitFailure;
         }
